ConvexPolygonsIntersection3D returns null whenever the line where the two planes meet passes exactly through a corner of either polygon. That corner is reported once for each edge that meets it, so the chord has three or four points instead of two. Corner-aligned faces are common, and they should give the real overlap segment. Meeting a polygon only at a single corner should still give null.

ConvexPolygonsIntersection3D clips the planes' common line against each polygon in that polygon's local frame, using LinePolygonIntersection. It then requires `interps1.Length != 2 || interps2.Length != 2` to be false before it works out the overlap. The comment above that check already admits the weakness: a crossing through a vertex is counted twice, so the count is wrong and null comes back. Take a polygon whose local coordinates are (0,0),(4,0),(4,4),(0,4), cut by a line through (0,0) and (4,4). Each corner appears once for each edge that meets it, so the list holds (0,0) twice and (4,4) twice. Length is 4 and the method returns null, even though the chord from (0,0) to (4,4) is plain. A line through one corner and across the opposite side gives three points and fails the same way. For box-like geometry these cases are normal, not rare.

I don't want to change LinePolygonIntersection itself. Its per-edge reporting is deliberate. The ray-casting code reads segindices[j] to find which edge was hit, and existing tests pin the exact point lists it returns. Merging there would break that link between points and edges. The duplicates only matter where the code needs a chord with two distinct ends, so the fix belongs in ConvexPolygonsIntersection3D. Both clip results are collapsed right after they are computed, before the 3D points and the cross-frame points (interpts3d1/2, intp1/2) are derived from them. Then all the parallel arrays stay the same length and index-aligned, which the branch logic below relies on.

The merge is a small private helper. It keeps the first copy of each point, in order, and drops later ones that lie within 1e-7 of a kept point. That is the same tolerance the file already uses for near-parallel tests. The two copies of a corner come from separate homogeneous solves on two edges, so they may differ by rounding and exact equality is not enough. Keeping first-occurrence order means that when no duplicates exist the arrays are identical to today's, so every currently working input gives the same segment.

Some edge cases. If the line only grazes a polygon at one corner, the merged list has one point and the count check still returns null, which is right for a contact of zero length. Two genuine crossings closer than 1e-7 would merge and give null. Such a chord is shorter than the tolerance anyway, so that is acceptable. The comment on the count check becomes false and has to say that coincident crossings are merged first and only a miss or a single-point touch yields null.

In the square example the new code turns the four raw points into (0,0) and (4,4), so the count check passes and the overlap logic runs normally. A test should pin exactly that. Take two polygons whose common line passes diagonally through a shared corner. The result should be a non-null segment with the expected endpoints. A second case should touch only at a corner and still return null.

@@ -175,6 +175,33 @@
             return points.ToArray();
         }
 
+        /// <summary>
+        /// Keeps the first of any points lying within 1e-7 of each other, preserving order. A line
+        /// through a polygon vertex is reported once per adjacent edge; this folds those copies.
+        /// </summary>
+        private static MyGeometry.Vector2d[] MergeCoincidentPoints(MyGeometry.Vector2d[] pts)
+        {
+            List<MyGeometry.Vector2d> unique = new List<MyGeometry.Vector2d>();
+
+            foreach (var p in pts)
+            {
+                bool duplicate = false;
+                foreach (var q in unique)
+                {
+                    if ((p - q).Length() < 0.0000001)
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+
+                if (!duplicate)
+                    unique.Add(p);
+            }
+
+            return unique.ToArray();
+        }
+
         public static Segment ConvexPolygonsIntersection3D(Polygon plg1, Polygon plg2)
         {
             MyGeometry.Vector3d n1 = plg1.normal;
@@ -209,11 +236,13 @@
             var polypts2 = plg2.points3.Select(p3 => plg2.localframe.GetPointLocalCoord(p3.pos).ToVector2d()).ToArray();
             var p21 = plg1.localframe.GetPointLocalCoord(p11).ToVector2d();
             var p22 = plg1.localframe.GetPointLocalCoord(p12).ToVector2d();
-            var interps1 = LinePolygonIntersection(p21, p22, polypts1);
+            // A crossing through a vertex is reported by both adjacent edges; merging the copies
+            // leaves one point per distinct crossing.
+            var interps1 = MergeCoincidentPoints(LinePolygonIntersection(p21, p22, polypts1));
 
             var p31 = plg2.localframe.GetPointLocalCoord(p11).ToVector2d();
             var p32 = plg2.localframe.GetPointLocalCoord(p12).ToVector2d();
-            var interps2 = LinePolygonIntersection(p31, p32, polypts2);
+            var interps2 = MergeCoincidentPoints(LinePolygonIntersection(p31, p32, polypts2));
             var interpts3d1 = interps1.Select(pt => plg1.localframe.PointAtCoord(pt)).ToArray();
             var interpts3d2 = interps2.Select(pt => plg2.localframe.PointAtCoord(pt)).ToArray();
 
@@ -222,8 +251,8 @@
             var intp1 = interpts3d1.Select(p3 => plg2.localframe.GetPointLocalCoord(p3).ToVector2d()).ToArray();
             var intp2 = interpts3d2.Select(p3 => plg1.localframe.GetPointLocalCoord(p3).ToVector2d()).ToArray();
 
-            // Requires exactly two crossings per polygon. A miss, or a crossing through a vertex
-            // that is counted twice, yields null.
+            // Requires exactly two distinct crossings per polygon. A miss, or a line touching a
+            // polygon at a single vertex, yields null.
             if (interps1.Length != 2 || interps2.Length != 2)
                 return null;
 
